An authorized person's photo can be set or replaced when the record is saved, but it can never be taken away. Saving without a photo simply keeps the stored one, so the only way to drop an unwanted picture is to delete the whole registration. A save should be able to remove the photo and its stored image on request, while existing saves behave as they do today.

SalvarOuAtualizarAutorizado has a single photo input, pBase, and only two outcomes follow from it. A non-null text goes through the image step, and the resulting code is put on autorizadoDTO.CodigoImagem. A null text skips that block, so the DTO keeps whatever CodigoImagem it already had. Null therefore means "leave the photo alone", and no value of pBase means "this person should have no photo". The form calls the method with only the Tag of its picture box, so I cannot give null a new meaning without changing what that caller gets today.

I add a second optional parameter, pRemoverImagem, which defaults to false, so the existing call compiles and behaves as before. An empty string in pBase could have carried the request, but it would hide a deletion inside a value that is supposed to be photo text. A separate public method would have to repeat the save of both the authorized record and the person row, because the person row holds its own copy of the image code. Staying inside the existing save lets the cleared code reach both through the normal path.

The order needs care. The image row should not disappear while a record still points to it, so I remember the old code, set CodigoImagem to 0 before the save, and call ExcluirImagem only after SalvarOuAtualizarPessoa succeeds. If the person step returns false, the method leaves before the deletion and the image survives. The cost is that the DTO may already hold 0 on a second attempt, which would leave an unused image row behind; I prefer that to a person row pointing at a missing image. I also ignore the boolean from ExcluirImagem, since by then both records are written and a leftover image does not make the save a failure.

Take a record with CodigoImagem 57 and pBase null. At present the DTO goes on to the save with 57, and it still does when the flag is omitted. With pRemoverImagem true, the DTO goes on with 0, and image 57 is deleted after the person row is written. If the record has CodigoImagem 0 and the flag is true, the remembered code is 0 and the deletion is skipped. If a photo text arrives together with the flag, the new photo wins: the removal branch is an else, so nothing is deleted.

Tests should pin down those cases, plus a failing person step that must leave image 57 stored. One of them should read both rows back from the database, because I am assuming that 0 is stored as "no photo", which is probably what a record registered without a picture already has. The form still needs its own way to ask for the removal. The comments on the save order and on the parameters also have to describe the late deletion.

@@ -4,7 +4,9 @@
  * deletes an authorized record together with its linked person row and an optional photo. A save
  * runs in a fixed order: the image first, then the authorized record, then the person row. That
  * order matters because the photo code must be on the DTO before it is stored, and the person row
- * copies the code the save assigns. After a successful save or delete the list is reloaded and
+ * copies the code the save assigns. When a save is asked to remove the photo, the image row is
+ * deleted last, once both records were written without its code.
+ * After a successful save or delete the list is reloaded and
  * View.Autorizado is cleared; failures are logged and reported as false.
  */
 using Rennerio.Classes;
@@ -56,14 +58,18 @@
         }
 
         /// <summary>
-        /// pBase is optional base64 photo text. Returns true only after both the authorized record
+        /// pBase is optional base64 photo text; null keeps the current photo unless pRemoverImagem
+        /// is true, which clears the photo and deletes its image. When both are given, the new
+        /// photo wins and nothing is removed. Returns true only after both the authorized record
         /// and the person row were written. If the person step fails, the authorized record saved
-        /// just before it remains stored.
-        /// </summary>
-        public bool SalvarOuAtualizarAutorizado(string pBase = null)
-        {
-            try
-            {
+        /// just before it remains stored, and an image due for removal is not deleted.
+        /// </summary>
+        public bool SalvarOuAtualizarAutorizado(string pBase = null, bool pRemoverImagem = false)
+        {
+            try
+            {
+                // Stays 0 when there is no image to delete at the end of the save.
+                var codigoImagemRemovida = 0;
                 var autorizadoDTO = View.Autorizado;                
 
                 if (pBase != null)
@@ -71,6 +77,13 @@
                     //Cadastrar imagem e retornar codigo imagem
                     var imagem = SalvarOuAtulizarImagem(autorizadoDTO.CodigoImagem, pBase);
                     autorizadoDTO.CodigoImagem = imagem.Codigo;
+                }
+                else if (pRemoverImagem)
+                {
+                    // Only the link is cleared here. The image itself is deleted after the
+                    // authorized record and the person row are stored without it.
+                    codigoImagemRemovida = autorizadoDTO.CodigoImagem;
+                    autorizadoDTO.CodigoImagem = 0;
                 }
 
                 #region cadastrar autorizado
@@ -93,6 +106,11 @@
                 //cria pessoa
                 if (!SalvarOuAtualizarPessoa(autorizadoDTO, logAntes))
                     return false;
+
+                // Excluir imagem removida. The result is not checked: both records are already
+                // saved, so a leftover image does not make the save fail.
+                if (codigoImagemRemovida > 0)
+                    ExcluirImagem(codigoImagemRemovida);
 
                 // The notification is only assembled when RetornaListaUsuariosApartamento returns
                 // true for this client and apartment.
